The tubing dialog lists intervals in the order they were entered, so a string added later between two existing ones appears at the bottom. On a well with several tubings it is hard to read the completion from top to bottom or spot a gap.

Please show the intervals by start depth, shallowest first. The highlighted interval should stay highlighted when an edit moves its row, and a new one should be highlighted wherever it lands. Loading a fresh set of intervals starts with none highlighted. The order of the records handed back to the program must not change.

The list box is filled by walking TubingRecordList from front to back, so its rows follow entry order. AddNew appends to that list, and a new interval therefore always lands on the last row, whatever its depth. For tubing that is the wrong reading order, because the user thinks of the well from the top down. Nothing in the fill looks at depth except to print it.

The obvious shortcut is to sort TubingRecordList itself. I reject it because that list is public and is also the result: the main form assigns it back to its own TubingRecordList after using the dialog. Sorting it would silently reorder the project's records just because someone opened the dialog, and other code may rely on that order. Setting the list box's own Sorted property is no better, since it would order the row texts, where record number 10 comes before 2 and depth plays no part. So I keep a separate list, shownTubings, rebuilt on each fill from a copy of the records and sorted there.

Once rows and records have different orders, every place that uses a row number as a record index is wrong. There are three: the selection handler reads TubingRecordList at SelectedIndex, the delete button calls RemoveAt with SelectedIndex, and AddNew selects Count - 1. The first would put the wrong interval in the property grid, and the second would delete the wrong one, which is the worst outcome here. I give the handler and the delete button one small lookup, SelectedTubing, which maps the highlighted row through shownTubings or returns null. Delete then removes that record by identity, and AddNew asks shownTubings where the new record ended up.

FillList has the same trouble in a quieter form, because it remembers the selected position and restores it afterwards. When the start depth is changed, the row can move, and the old position would then belong to a neighbour. FillList has to remember the record, and it must read it before shownTubings is replaced, because the row number only has meaning against the old order. If the remembered record is no longer present, probably when Setup loads new copies, nothing is highlighted, and I also empty the property grid so that it does not keep offering a record that has left the list.

Take record 1 from 0 to 50 and record 2 from 120 to 180, then add record 3 from 60 to 110. Today the rows read 1, 2, 3 and AddNew selects index 2. With the depth order the rows read 1, 3, 2, and IndexOf gives index 1, which is the new interval; Count - 1 would have highlighted record 2 instead. TubingRecordList still holds 1, 2, 3.

Now suppose the user selects record 2 in that dialog and changes its start from 120 to 55. At the refill the present lines leave it on the second row, because entry order ignores the value. With the new lines it moves from index 2 to index 1, ahead of record 3, and the highlight goes with it, so the end depth can be corrected next without looking for the row again. Restoring the old index 2 would have put record 3 in the grid.

List.Sort is not stable, so two intervals with the same start depth need a defined order. I compare the start first, then the end, then the record number. An interval typed the wrong way round is placed by its start value as entered; judging whether it makes sense is a separate matter. IndexOf and Remove compare by reference as long as TubingRecord does not define its own equality, which is probably so but worth checking.

A test should pin down the row order for records entered out of depth order, the highlighted record after AddNew and after a depth edit, and that TubingRecordList keeps its sequence. The most valuable case is deletion: with the rows at 1, 3, 2, deleting the second row must remove record 3 and leave records 1 and 2. The comment on AddNew also needs a word, since the new interval goes last in the records but not necessarily in the list box.

@@ -13,6 +13,12 @@
     {
         public List<TubingRecord> TubingRecordList = new List<TubingRecord>();
         public bool TubingVisible;
+
+        /// <summary>
+        /// The records in the order of the rows in the list box, by start depth.
+        /// TubingRecordList keeps its own order, so a row number is no index into it.
+        /// </summary>
+        private List<TubingRecord> shownTubings = new List<TubingRecord>();
 
         public FormEditTubing()
         {
@@ -36,8 +42,9 @@
         }
 
         /// <summary>
-        /// Adds a new interval after the existing ones, numbered after the highest record number,
-        /// and selects it for editing. A new tubing is meant to be seen, so the plot shows tubings.
+        /// Adds a new interval after the existing records, numbered after the highest record number,
+        /// and selects it for editing at its place by depth in the list box.
+        /// A new tubing is meant to be seen, so the plot shows tubings.
         /// </summary>
         public void AddNew(TubingRecord tubing)
         {
@@ -50,23 +57,44 @@
             TubingRecordList.Add(tubing);
             checkBoxVisible.Checked = true;
             FillList();
-            listBoxTubings.SelectedIndex = TubingRecordList.Count - 1;
+            listBoxTubings.SelectedIndex = shownTubings.IndexOf(tubing);
         }
 
         private void FillList()
         {
-            int selected = listBoxTubings.SelectedIndex;
+            // an edited depth can move the row, so remember the record and not its position
+            TubingRecord selected = SelectedTubing();
+            shownTubings = new List<TubingRecord>(TubingRecordList);
+            shownTubings.Sort(CompareByDepth);
             listBoxTubings.Items.Clear();
-            foreach (TubingRecord tr in TubingRecordList)
+            foreach (TubingRecord tr in shownTubings)
             {
                 listBoxTubings.Items.Add(tr.recordnumber + ": " + tr.depth.ToString("F2") + " - " + tr.depthend.ToString("F2"));
             }
-            if (selected < listBoxTubings.Items.Count) listBoxTubings.SelectedIndex = selected;
+            int index = shownTubings.IndexOf(selected);
+            listBoxTubings.SelectedIndex = index;
+            if (index < 0) propertyGridTubing.SelectedObject = null;
+        }
+
+        /// <summary>
+        /// Orders by start depth, then by end depth, then by record number.
+        /// </summary>
+        private static int CompareByDepth(TubingRecord a, TubingRecord b)
+        {
+            int result = a.depth.CompareTo(b.depth);
+            if (result == 0) result = a.depthend.CompareTo(b.depthend);
+            if (result == 0) result = a.recordnumber.CompareTo(b.recordnumber);
+            return result;
+        }
+
+        private TubingRecord SelectedTubing()
+        {
+            return listBoxTubings.SelectedIndex >= 0 ? shownTubings[listBoxTubings.SelectedIndex] : null;
         }
 
         private void listBoxTubings_SelectedIndexChanged(object sender, EventArgs e)
         {
-            propertyGridTubing.SelectedObject = listBoxTubings.SelectedIndex >= 0 ? TubingRecordList[listBoxTubings.SelectedIndex] : null;
+            propertyGridTubing.SelectedObject = SelectedTubing();
         }
 
         private void propertyGridTubing_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
@@ -76,8 +104,9 @@
 
         private void buttonDelete_Click(object sender, EventArgs e)
         {
-            if (listBoxTubings.SelectedIndex < 0) return;
-            TubingRecordList.RemoveAt(listBoxTubings.SelectedIndex);
+            TubingRecord selected = SelectedTubing();
+            if (selected == null) return;
+            TubingRecordList.Remove(selected);
             propertyGridTubing.SelectedObject = null;
             listBoxTubings.SelectedIndex = -1;
             FillList();
